The normal canvas fades in over a second when shown but vanishes in a single frame when hidden, which looks abrupt. Let a scene opt into a timed fade-out on hide. Scenes that do not ask for it must keep hiding instantly, and showing again mid-fade must win.

ShowUI activates the normal canvas and, when it has a CanvasGroup, sets alpha to 0 and tweens it to 1 over one second. HideUI only deactivates the object, so the same canvas that eases in is cut off in one frame. The CanvasGroup and the tween call needed for a softer exit are already here; what is missing is a length for the exit and a delay of the deactivation until the exit ends.

I make the length a public field, in keeping with the component's other public fields, with 0 as its default. A parameter on HideUI is the obvious alternative, but existing callers, possibly including button bindings, probably rely on the method taking no arguments, and the length is a look decided per scene. With 0, or without a CanvasGroup, HideUI still deactivates the canvas straight away. With 0.5 and a fully shown canvas, alpha goes from 1 to 0 over half a second and only then does the object go inactive; today it is inactive at once whatever the scene wants.

The delayed deactivation brings a hazard: if ShowUI runs 0.2 seconds into a 0.5 second fade-out, the old tween would still finish and switch off a canvas that has just been shown. So I keep a reference to the running alpha tween, and each new fade stops the previous one first. That also covers hiding during the fade-in: at alpha 0.4 the fade-out starts from 0.4 instead of fighting a tween heading for 1. One side effect is that a second ShowUI during the first fade-in now leaves one tween writing alpha, not two.

During a fade-out the canvas is still active, so its buttons probably still react; a short length keeps that small, and I leave input alone. A test should pin down that a length of 0 deactivates within the call, that a positive length keeps the canvas active until alpha reaches 0, and that ShowUI in mid-fade leaves it active with alpha ending at 1.

@@ -28,7 +28,12 @@
 
         public GameObject presentationUICanvas;
 
+        // Seconds the normal canvas takes to fade out in HideUI; 0 hides it at once.
+        public float hideFadeTime = 0;
+
         Camera cam;
+        // The latest alpha tween started on the normal canvas.
+        Tween canvasFade;
 
         void Start()
         {
@@ -44,14 +49,27 @@
             // reaches 1 over one second.
             var cg = normalUICanvas.GetComponent<CanvasGroup>();
             if (cg != null) {
+                // A fade out still running would deactivate the canvas when it ends.
+                if (canvasFade != null)
+                    canvasFade.Kill();
                 cg.alpha = 0;
-                DOTween.To(() => cg.alpha, v => cg.alpha = v, 1, 1);
+                canvasFade = DOTween.To(() => cg.alpha, v => cg.alpha = v, 1, 1);
             }
         }
 
         public void HideUI()
         {
-            normalUICanvas.gameObject.SetActive(false);
+            var cg = normalUICanvas.GetComponent<CanvasGroup>();
+            if (cg == null || hideFadeTime <= 0) {
+                normalUICanvas.gameObject.SetActive(false);
+                return;
+            }
+
+            // Fades from the current alpha, so hiding during the fade in does not jump.
+            if (canvasFade != null)
+                canvasFade.Kill();
+            canvasFade = DOTween.To(() => cg.alpha, v => cg.alpha = v, 0, hideFadeTime)
+                .OnComplete(() => normalUICanvas.gameObject.SetActive(false));
         }
 
         public IEnumerator PresetentationCoroutine(MedalType medal, int level)
